Clicking the header of any column after the third sets the sort arrow, but the rows do not move. The arrow then shows an order the grid does not have. Such a column should sort by its cell text, following the locale's ordering rules. Repeated clicks should toggle between ascending and descending, the same way the number and rank columns already do.

The `Sort` override works out the new order from the clicked column's current glyph and clears every glyph. It then switches on the column index and finally sets the glyph on that column. The switch only has cases 0, 1 and 2. For any other index no case matches, so no sort happens. The glyph is still set to the toggled `order` afterwards. Such a column therefore shows an ascending or descending arrow over rows left in their previous order. The second click flips the arrow and still changes nothing. Nothing stops a grid from having more columns than three, so this is a real gap rather than a theoretical one.

The closest existing path is case 2, which hands the column to `base.Sort`. I do not want to reuse it for other columns. It follows the `direction` argument rather than the toggled `order` the glyph will show. The two can disagree, which is the reason the override computes `order` itself in the first place.

Instead I add a comparer in the style of `NumIComparer` and `RankIComparer`. It takes the column index as well as the order, reads each row's cell text, and treats a null value as an empty string. `MyIComparer` already builds a culture-aware `Comparer` from `CurrentCulture` and stores it in `comparer`, but no subclass uses it. Plain text is exactly the case it suits, so the new comparer returns `comparer.Compare(sx, sy) * sortOrder`. The switch gets a `default` case that sorts with this comparer, and the file's header comment gains a clause about the other columns.

Columns 0, 1 and 2 keep their cases, so their behaviour does not change. Programmatic calls such as `Sort(ColumnNum, ListSortDirection.Ascending)` on the number column still go through case 0 exactly as before. Like the other comparers, the new one ignores `direction` and follows the toggled order, so the glyph and the row order agree. A null cell becomes "", which the culture comparer places before any non-empty text. Such rows come first when ascending and last when descending. `Sort(IComparer)` already has the same limits for bound or virtual grids with columns 0 and 1, so the new case adds none. A test should cover three points. A fourth column holding "b", "a" and a null cell comes out as null, "a", "b" after one header click, with an ascending glyph. A second click reverses that order and shows a descending glyph. Column 0 still orders "7" before "12".

With that example today, the rows stay as "b", "a", null under an ascending arrow. With the new default case they become null, "a", "b". On the next click they become "b", "a", null under a descending arrow, which now matches what the glyph says.

@@ -2,7 +2,8 @@
  * Extends DataGridView so a header click sorts rows by a rule chosen for each column and sets the
  * sort glyph itself. Sort picks a comparer by column index and passes it the new order. Each
  * comparer turns that order into a sign that multiplies its comparison. Column 0 compares
- * integers, column 1 compares dash-split rank strings, and column 2 uses the grid's own sort.
+ * integers, column 1 compares dash-split rank strings, column 2 uses the grid's own sort, and
+ * any further column compares its cell text with the current culture's rules.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
                     // values itself.
                     base.Sort(dataGridViewColumn, direction);
                     break;
+                default:
+                    // Any other column is sorted by its cell text in the toggled order, so the
+                    // glyph set below matches the rows.
+                    Sort(new TextIComparer(order, index));
+                    break;
             }
 
             Columns[index].HeaderCell.SortGlyphDirection = order;
@@ -85,6 +91,29 @@
                     int.TryParse(((DataGridViewRow)y).Cells[0].Value.ToString(), out vy);
                 // Compared as numbers, so 7 sorts before 12 and 999 before 1000.
                 return vx.CompareTo(vy) * sortOrder;
+            }
+        }
+
+        public class TextIComparer : MyIComparer
+        {
+            protected int column;
+
+            public TextIComparer(SortOrder order, int column) : base(order)
+            {
+                this.column = column;
+            }
+
+            public override int Compare(object x, object y)
+            {
+                // A null cell compares as an empty string, so such rows sort first in ascending
+                // order.
+                string sx = "", sy = "";
+                if (((DataGridViewRow)x).Cells[column].Value != null)
+                    sx = ((DataGridViewRow)x).Cells[column].Value.ToString();
+                if (((DataGridViewRow)y).Cells[column].Value != null)
+                    sy = ((DataGridViewRow)y).Cells[column].Value.ToString();
+                // The culture-aware comparer orders the text as the user's locale expects.
+                return comparer.Compare(sx, sy) * sortOrder;
             }
         }
 
